The reward dialog can be dismissed the instant it appears, so a player still tapping from the previous screen can lose it before reading what was won. Scenes should be able to set an optional minimum time the dialog stays up. Until it has passed, Close, Continue and Back do nothing and play no click sound. Scenes that set nothing must behave as they do today.

CloseDialog is the common way out for Close, Continue and Back, as its comment says, and it starts by turning the dialogs off with no condition at all. OnEnable only sets Constants.dialogActive, so nothing records when the dialog came up. A tap that lands on a button a tenth of a second after opening therefore counts as much as one made after reading the reward. For a dialog whose only purpose is to show what was won, that is an awkward gap.

I want a public number of seconds on the component, set per scene in the inspector, with zero as the default. The opening moment is taken in OnEnable rather than Start, because the same object is probably switched on again for later rewards and each showing needs its own count. I measure with Time.unscaledTime because the game is probably paused behind the dialog; scaled time would then stand still and the player could never leave.

The check belongs in CloseDialog, since guarding only the buttons would leave Back as a way around it. It has to come before the dialogs are turned off and before Constants.shareSlikeEkranIzSoba is looked at. A refused attempt then leaves the return flags alone, and the later, accepted one still takes the player back to the room or shop. The click handler needs the same check, because the Close branch plays the interface sound before it calls CloseDialog, and a click with no result would feel like a broken button. An alternative is to ignore all input while the time runs, but that reaches further than closing, so I keep the limit to the act of closing.

Take a minimum of 1.5 and a dialog enabled at unscaled time 20. A click on DialogCloseButtonReward at 20.4 closes the dialog today; with the check, 0.4 is below 1.5, so there is no sound and no close. At 21.5 the difference is exactly 1.5, the comparison is inclusive, and the click closes it. With the default of zero, even an attempt in the opening frame gives 0 >= 0 and passes. A negative value also passes always, so it needs no special handling. The scene code that builds RewardDialogController with its two button names sets no time, so it keeps closing at once.

Tests should pin down the default closing immediately, an early attempt by button and by Back leaving the dialog up, and the same attempt succeeding once the time has passed. One case should try too early with the room flag set and then close properly, checking that the return to the room still happens. Another should disable and enable the object again to confirm that the count restarts, and one should run with the time scale at zero.

@@ -18,8 +18,23 @@
 
     }
 
+    // Seconds the dialog stays up before it can be closed, so that a stray tap
+    // does not dismiss the reward unread. 0 lets it close at once.
+    public float minimumOpenTime = 0f;
+    float openedAt;// unscaled time of the last opening
+
+    /// <summary>
+    /// True once the dialog has been up for minimumOpenTime. Unscaled time is used, so the count
+    /// also runs while the game is paused.
+    /// </summary>
+    bool CanClose()
+    {
+        return Time.unscaledTime - openedAt >= minimumOpenTime;
+    }
+
     void OnEnable()
     {
+        openedAt = Time.unscaledTime;
         Constants.dialogActive = true;
     }
 
@@ -66,9 +81,15 @@
     /// <summary>
     /// Close, Continue and Back: the dialog goes, and the player returns to the room of a share or
     /// to the shop whose video paid. The flags are cleared after the return, so it happens once.
+    /// Before minimumOpenTime has passed nothing happens and the flags are kept for the next try.
     /// </summary>
     void CloseDialog()
     {
+        if (!CanClose())
+        {
+            return;
+        }
+
         screenFlowController.TurnOFfAllDialogsWithoutPlayingAnimation();
         if (Constants.shareSlikeEkranIzSoba == true)
         {
@@ -85,6 +106,12 @@
 
     void ClickOn2DObject(string objectName)
     {
+        // Both buttons only close the dialog, so a click that comes too early stays silent.
+        if (!CanClose())
+        {
+            return;
+        }
+
         if (objectName == "DialogCloseButtonReward")
         {
             SoundController.soundController.PlayInterfaceSound(0);
